Reed-Solomon encoding handles bad input poorly. A data value that does not belong to the field ends in a bare index-out-of-range exception that names neither the value nor its position. A polynomial that is not primitive for the field size usually raises nothing at all, so the caller gets wrong codewords and an unreadable symbol. Both cases should fail with an ArgumentException saying which value or polynomial is wrong and why, in the byte and short versions alike, even when zero codewords are requested. Results for valid input must stay exactly as they are.

Two inputs can break the arithmetic here, and neither is reported usefully. The first is the data: each value is XORed with remainder[0] to give feedback, and the comment in the byte version already states that each data value and each feedback must be below fieldSize because Multiply uses them to index log. Nothing enforces that. The second is the polynomial: the table loop doubles, reduces by XOR with primitive, and stores log[exp[i]] = i without asking whether that slot is already taken.

The polynomial case is the worse one, because it is mostly silent. With fieldSize 8 and primitive 15, the powers run 1, 2, 4, 7, 1, 2, 4, 7. The present loop simply overwrites: log[2] ends as 5, log[4] as 6, log[7] as 7 and log[1] as 4, while 3, 5 and 6 are never reached and keep the zero a new array starts with. Multiplying 3 by 1 then looks up exp[(0 + 4) % 7], which is 1 instead of 3. Codewords built on such tables look plausible and are useless, and a scanner is the first thing to notice.

Under the new lines the same input stops at the fifth power. The value there is 2, whose logarithm is already 1, so the exception reads that polynomial 15 is not primitive for a field of 8 elements because x^5 gives 2, which repeats x^1. That tells whoever chose the parameters what is wrong with them. With primitive 11 the powers are 2, 4, 3, 6, 7, 5, 1, all distinct, so the tables fill exactly as today.

The last entry needs care. For a primitive polynomial the final power wraps back to 1, and a naive repeat test that treated 1 as taken by exp[0] would reject every good polynomial. The loop starts at i = 1 and exp[0] is set without a matching log entry, so log[1] is still zero when the wrap arrives, and the test accepts it. If 1 comes up too early, as at the fourth power with 15, it is recorded, and the next power is caught as a repeat of 2. So a single test of the slot covers short cycles, with no separate look at where 1 lands.

Two other failures of the polynomial belong in the same check. A value can reduce to zero, as with fieldSize 8 and primitive 8, where 8 ^ 8 is 0 and every later power stays 0; the present loop accepts that quietly. Or the XOR can leave a value outside the table, as with primitive 19, where 8 ^ 19 is 27 and the store itself throws an index error. I give each its own wording, since "repeats", "has no logarithm" and "lies outside the field" point to different mistakes. The range test has to come first so that the check never indexes the table with a bad value.

For the data, take fieldSize 8 with a first value of 9. Today remainder[0] is 0 in a new array, feedback is 9, and the lookup of a logarithm for 9 in an eight-element table fails with a message that mentions neither. With the check, the caller is told that data value 9 at index 0 is outside the range 0 to 7. The short version can also receive negative values, so the lower bound matters there; in the byte version it never fires, but one shared check is simpler than two.

I test data[i] itself rather than feedback. Feedback mixes the value with the running remainder, so its number would mean nothing to the caller, whereas the value and its index can be found in the input. For a field size that is a power of two, an in-range value and an in-range remainder also give an in-range feedback, so checking the data is enough. One consequence is that a bad value is now refused even when eccCount is zero, where the inner loop has nothing to do and the value passes unnoticed today. I think that is right: the data is just as wrong.

An alternative is to check the polynomial once after the loop, for instance by looking for 1 in the last slot. That misses cases: any cycle whose length divides fieldSize - 1 also ends on 1, and an out-of-range value would already have thrown from the store. Checking at the moment of recording is both more exact and able to name the power. I put both checks in small shared helpers so the byte and short versions cannot drift apart in their wording.

The data matrix barcode code calls the byte versions with a field size of 256, and no byte can be outside 0 to 255, so the data check never affects it. It passes FIRST_CONTAINER as the polynomial, which is probably the standard primitive one for that symbology; that value still has to be confirmed, because a non-primitive constant would now throw rather than print bad symbols. Anything that catches the index error would see a different exception type, but relying on that seems unlikely.

Tests should pin valid output for both versions against codewords computed before the work, including fieldSize 8 with primitive 11, so that the wrap to 1 is covered. Then they should assert an ArgumentException for primitives 15, 8 and 19 in that field, for a value equal to fieldSize, and for a negative short, with fieldSize - 1 accepted as the boundary. A bad value at a later index should report that index, and one case with eccCount zero should fix the stricter behaviour there.

@@ -3,8 +3,11 @@
  * from the caller's primitive polynomial. Each ComputeEcc call rebuilds the exp and log tables,
  * multiplies out the generator polynomial (x + exp[1])…(x + exp[eccCount]) and divides the data by
  * it in a shift register. The byte and short overloads run the same steps; the short one holds
- * symbols that do not fit in a byte.
+ * symbols that do not fit in a byte. Data values outside the field and polynomials that are not
+ * primitive for it are refused with an ArgumentException.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal class ReedSolomon
@@ -27,6 +30,51 @@
 
             return exp[(log[x] + log[y]) % (fieldSize - 1)];
         }
+
+        /// <summary>
+        /// Records power as the logarithm of value, which is x^power. A primitive polynomial
+        /// reaches every non-zero element exactly once for the powers 1 to fieldSize - 1, so a
+        /// value that is out of range, zero or already recorded shows that the polynomial does not
+        /// fit the field. With fieldSize 8 and polynomial 15, x^5 gives 2 again, just like x^1.
+        /// </summary>
+        private static void SetLog(int[] log, int value, int power, int fieldSize, int primitive)
+        {
+            string reason = null;
+            if (value < 0 || value >= fieldSize)
+            {
+                reason = "lies outside the field";
+            }
+            else if (value == 0)
+            {
+                reason = "has no logarithm";
+            }
+            else if (log[value] != 0)
+            {
+                reason = "repeats x^" + log[value];
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentException("Polynomial " + primitive + " is not primitive for a field of "
+                    + fieldSize + " elements: x^" + power + " gives " + value + ", which " + reason + ".", "primitive");
+            }
+
+            log[value] = power;
+        }
+
+        /// <summary>
+        /// Refuses a data value that is not an element of the field, naming the value and its
+        /// position in the data.
+        /// </summary>
+        private static void CheckSymbol(int symbol, int index, int fieldSize)
+        {
+            if (symbol < 0 || symbol >= fieldSize)
+            {
+                throw new ArgumentException("Data value " + symbol + " at index " + index
+                    + " is outside the range 0 to " + (fieldSize - 1) + ".", "data");
+            }
+        }
+
         public static byte[] ComputeEcc(byte[] data, int eccCount, int fieldSize, int primitive)
         {
             return ComputeEcc(data, data.Length, eccCount, fieldSize, primitive);
@@ -51,7 +99,7 @@
                 {
                     exp[i] = exp[i] ^ primitive;
                 }
-                log[exp[i]] = i;
+                SetLog(log, exp[i], i, fieldSize, primitive);
             }
 
             int[] generator = new int[eccCount + 1];
@@ -82,8 +130,10 @@
             byte[] remainder = new byte[eccCount + 1];
             for (i = 0; i < length; i++)
             {
-                // Only the first length values are encoded. Each data value and each feedback must
-                // be below fieldSize, because Multiply uses them to index log.
+                // Only the first length values are encoded. Each feedback must be below fieldSize,
+                // because Multiply uses it to index log. With fieldSize a power of two, checking
+                // the data value is enough to ensure that.
+                CheckSymbol(data[i], i, fieldSize);
                 feedback = remainder[0] ^ data[i];
 
                 for (j = 0; j < eccCount; j++)
@@ -109,7 +159,7 @@
                 {
                     exp[i] = exp[i] ^ primitive;
                 }
-                log[exp[i]] = i;
+                SetLog(log, exp[i], i, fieldSize, primitive);
             }
 
             int[] generator = new int[eccCount + 1];
@@ -134,6 +184,7 @@
             short[] remainder = new short[eccCount + 1];
             for (i = 0; i < length; i++)
             {
+                CheckSymbol(data[i], i, fieldSize);
                 feedback = remainder[0] ^ data[i];
 
                 for (j = 0; j < eccCount; j++)
